The bee attack effect works, but its code is harder to follow than it should be. `Update` is one long block that mixes several jobs: the timeout check, flipping the turn direction, steering toward the target, and moving and finishing the flight. It also wraps negative angles to 0–360 twice with the same four lines. The colour-to-sprite mapping repeats the same `SetSprite` call six times.

The effect should be reorganised so each step of the flight reads on its own and the repetition is gone. Flight behaviour, timing, callback order and the chosen sprites must stay exactly as they are.

Today `Update` does everything for one frame in a single body. It bails out when `_compleated` is set and computes `elapsedTime`. It finishes on timeout. It reads `transform.eulerAngles.z` into `currentAngle` and wraps it if negative, then flips `_rotationSign` every `ChangeSignTimeout`. It computes `_targetAngle` from `Math.Atan2` and wraps that too. It then turns by a capped step, accelerates rotation, checks for arrival, moves along the heading and accelerates movement. The only marker between the steering half and the movement half is a terse `//BeeProcessMovement` comment.

The two wraps are identical: a negative angle gets 360 added, and nothing else happens. Neither is a full modulo, and I must not make one. A stricter normalisation would change behaviour for values above 360, and `_targetAngle` can exceed 360 in principle. `Atan2` returns at most 180 degrees, plus 90 plus `DirectionDeltaAngle`, which is 0 today, so the current maximum is 270. A larger delta angle could push it past 360. I want the single helper to do exactly the "add 360 if below zero" step. A small private static `WrapAngle` next to `Awake` is enough, and both call sites go through it.

For `Update`, I want it to read as a short sequence: the unchanged guard and timeout lines, then `WrapAngle` on the current Z angle, then three calls. `UpdateRotationSign` holds the once-per-second flip, with its weaving comment moved onto the method. `RotateTowardTarget(currentAngle)` computes `_targetAngle`, caps the step, writes the new euler angles and accelerates rotation. `MoveAlongHeading(currentAngle, elapsedTime)` does the rest.

Most of the body lines keep their two-tab indentation as method bodies. So the delta/step computation, the cap, the Euler assignment, and the distance and arrival logic stay textually as they are. Only the seams between methods and the wraps actually change.

One subtlety decides the parameter names. The movement step uses `currentAngle`, the heading read at the start of the frame, not the angle just written by the turn. That is why the bee moves along its old heading for one frame and turns after. I keep that exactly by passing the same wrapped `currentAngle` into both helpers. Inside the movement helper I rename it `headingAngle` and say in its summary that it is the heading before this frame's turn. That makes the lag explicit instead of accidental-looking. Only the `curAngle` computation line needs to change to use the new parameter name.

The order of operations must stay the same. The sign flip still happens before the turn, so a flip on this frame affects this frame's step. `_targetAngle` is still assigned to the field, since other code in the class might read it. The turn still happens before the position update, and computing the distance after the rotation is harmless because rotation does not move `transform.position`.

On the arrival frame, the original calls `OnBeeAtackTweenFinished` and then still applies the shortened step and the speed increase. The movement helper keeps those lines after the arrival check, unchanged, and its summary now states it. The attack callback still runs before the completion callback. I am not touching `OnBeeAtackTweenFinished` at all.

A worked example confirms the angle path is unchanged. Take a bee at (0,0) with the target at (0,5). The current code computes atan2(-5, 0) = -90 degrees, plus 90 gives 0, and 0 is not negative, so `_targetAngle` is 0. Through `WrapAngle` the value is the same 0, and the comment's claim that the heading becomes 90, straight up, still holds.

With the target at (5,5) instead, atan2(-5, -5) is -135, plus 90 is -45. The old branch adds 360 to get 315, and `WrapAngle(-45f)` also returns 315. For the current angle, Unity usually reports `eulerAngles.z` in 0–360, so that wrap is probably a no-op in practice. It stays anyway, because the old code does it.

`SetColor` is the other repetition. Six cases each call `_sprite.SetSprite` with a fixed name and then break, followed by one `_sprite.Build()`. A static read-only dictionary from `CandyColors` to sprite name expresses the same mapping as data. It needs `System.Collections.Generic`, so the using list gains that import.

The mapping must be copied exactly, including the one irregular entry: `Violet` maps to "BeePurple", not "BeeViolet". Lookup goes through `TryGetValue` with an out variable declared on its own line, which matches the file's older C# style.

The fall-through case matters for that lookup. Today a colour that matches none of the six cases sets no sprite but still calls `Build()`. With `TryGetValue`, a missing key likewise skips `SetSprite`, and `Build()` is still called unconditionally afterwards. So for `Violet` both versions call `SetSprite("BeePurple")` then `Build()`. For any other enum value both versions call only `Build()`.

An enum-keyed dictionary might box keys on some older runtimes without a custom comparer. The lookup runs once per `RunAnimation`, not per frame, so this is probably irrelevant here. I prefer it over a parallel array indexed by the enum's numeric value, which would silently depend on the enum's ordering.

Nothing public changes. `RunAnimation` keeps its signature and argument order, so the caller that passes `beeColor`, `targetPos`, `OnBeeAttackComplete` and the attack lambda compiles and behaves as before. `Update` stays a protected override. All new members are private.

The class header comment and the `RunAnimation` summary remain accurate. `SetColor` still uses the cached sprite, and `Update` still turns and moves the bee each frame.

A test for this should pin down three things with a controlled `Time.deltaTime`. First, after one frame from a known position and angle, the bee's new position follows the pre-turn heading. Second, the Euler Z equals the start angle plus the signed, capped step. Third, on the arrival frame the attack callback fires before the completion callback, exactly once.

A second test should run `SetColor` over every `CandyColors` value. It should check that the six named colours select the expected sprite names, including "BeePurple" for `Violet`, and that any other value leaves the sprite name untouched.

@@ -8,6 +8,7 @@
  * effect.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -29,6 +30,16 @@
 	private const float BeeMovingPerSecondAcceleration = 2.5f;
 
 	private const float DirectionDeltaAngle = 0f;
+
+	private static readonly Dictionary<CandyColors, string> SpriteNamesByColor = new Dictionary<CandyColors, string>
+	{
+		{ CandyColors.Blue, "BeeBlue" },
+		{ CandyColors.Red, "BeeRed" },
+		{ CandyColors.Green, "BeeGreen" },
+		{ CandyColors.Yellow, "BeeYellow" },
+		{ CandyColors.Orange, "BeeOrange" },
+		{ CandyColors.Violet, "BeePurple" },
+	};
 
 	private tk2dSprite _sprite;
 	
@@ -49,6 +60,19 @@
 	}
 
 	/// <summary>
+	/// Brings a negative angle into range by adding one full turn. Other values pass unchanged.
+	/// </summary>
+	private static float WrapAngle(float angle)
+	{
+		if (angle < 0)
+		{
+			angle += 360;
+		}
+
+		return angle;
+	}
+
+	/// <summary>
 	/// Must run after Awake, because SetColor uses the cached sprite. The bee starts at 13-15
 	/// units/s and turns at 120-220 degrees/s.
 	/// </summary>
@@ -110,30 +134,33 @@
 			return;
 		}
 
-		var currentAngle = transform.eulerAngles.z;
-
-		if (currentAngle < 0)
-		{
-			currentAngle += 360;
-		}
-
-		// The turn direction flips every second, so the bee weaves instead of turning steadily one
-		// way.
+		var currentAngle = WrapAngle(transform.eulerAngles.z);
+
+		UpdateRotationSign();
+		RotateTowardTarget(currentAngle);
+		MoveAlongHeading(currentAngle, elapsedTime);
+	}
+
+	// The turn direction flips every second, so the bee weaves instead of turning steadily one
+	// way.
+	private void UpdateRotationSign()
+	{
 		if (Time.time - _setSignTime > ChangeSignTimeout)
 		{
 			_rotationSign *= -1;
 			_setSignTime = Time.time;
 		}
-
+	}
+
+	/// <summary>
+	/// Turns the bee by at most one frame's step from currentAngle, then speeds up the turning.
+	/// </summary>
+	private void RotateTowardTarget(float currentAngle)
+	{
 		// This is the angle of the bee-from-target vector plus 90. Example: a bee at (0,0) with a
 		// target at (0,5) gives atan2(-5,0) = -90, so 0. The heading below is then 0 + 90 = 90
 		// degrees, straight up at the target.
-		_targetAngle = (float)(Math.Atan2(transform.position.y - _targetPosition.y, transform.position.x - _targetPosition.x) * Mathf.Rad2Deg + 90.0 + DirectionDeltaAngle);
-
-		if (_targetAngle < 0)
-		{
-			_targetAngle += 360;
-		}
+		_targetAngle = WrapAngle((float)(Math.Atan2(transform.position.y - _targetPosition.y, transform.position.x - _targetPosition.x) * Mathf.Rad2Deg + 90.0 + DirectionDeltaAngle));
 
 		var deltaAngle = Mathf.Abs(currentAngle - _targetAngle);
 		var dAngle = Time.deltaTime*_currentRotationSpeed;
@@ -148,8 +175,14 @@
 		transform.eulerAngles = new Vector3(0, 0, currentAngle + _rotationSign * dAngle);
 
 		_currentRotationSpeed += Time.deltaTime*BeeRotationPerSecondAcceleration;
-
-		//BeeProcessMovement
+	}
+
+	/// <summary>
+	/// Moves the bee along headingAngle, the heading it had before this frame's turn, and finishes
+	/// the flight on arrival. The step and the speed increase still apply on the arrival frame.
+	/// </summary>
+	private void MoveAlongHeading(float headingAngle, float elapsedTime)
+	{
 		var timeToMove = _currentMovingSpeed*Time.deltaTime;
 
 		var distance = (transform.position - _targetPosition).magnitude;
@@ -162,7 +195,7 @@
 			OnBeeAtackTweenFinished();
 		}
 
-		var curAngle = (currentAngle + 90.0f - DirectionDeltaAngle)*Mathf.Deg2Rad;
+		var curAngle = (headingAngle + 90.0f - DirectionDeltaAngle)*Mathf.Deg2Rad;
 
 		transform.position += new Vector3(timeToMove*Mathf.Cos(curAngle), timeToMove*Mathf.Sin(curAngle), 0);
 
@@ -171,31 +204,10 @@
 
 	private void SetColor(CandyColors color)
 	{
-		switch (color)
-		{
-			case CandyColors.Blue:
-				_sprite.SetSprite("BeeBlue");
-				break;
-
-			case CandyColors.Red:
-				_sprite.SetSprite("BeeRed");
-				break;
-
-			case CandyColors.Green:
-				_sprite.SetSprite("BeeGreen");
-				break;
-
-			case CandyColors.Yellow:
-				_sprite.SetSprite("BeeYellow");
-				break;
-
-			case CandyColors.Orange:
-				_sprite.SetSprite("BeeOrange");
-				break;
-
-			case CandyColors.Violet:
-				_sprite.SetSprite("BeePurple");
-				break;
+		string spriteName;
+		if (SpriteNamesByColor.TryGetValue(color, out spriteName))
+		{
+			_sprite.SetSprite(spriteName);
 		}
 
 		_sprite.Build();
